The app skin lets the header carry a title, but the modal view has no title setting at all. It can only set its background color, icon scheme and font color. A skin that wants a caption on the modal view has nowhere to put it. If the skin JSON carries one, it is silently dropped when the skin is read.

The skin should support an optional modal view title, serialized as `mvTitle` next to the other `mv` fields. It should be settable when the skin is constructed.

Skins without a modal view title must serialize exactly as they do today. Existing constructors must keep working unchanged.

The skin class is a plain JSON model. Each setting is a private field behind a public property with a `JsonProperty` name, and the names use the `hd` prefix for header fields and `mv` for modal view fields. The header has four settings: background color, black-icons flag, font color and title (`hdTitle`). The modal view has only the first three. That asymmetry is the gap. Nothing in the model lets a skin say what the modal view should be captioned, even though the header already has exactly that.

The need follows from the class's own job. It describes how the app's two chrome areas look and read. A modal view with a configurable background but a fixed or missing caption is half-skinned.

Right now a payload such as `{"mvBgColor":"#fff","mvTitle":"Settings"}` deserializes with `ModalViewBackgroundColor` equal to "#fff". The `mvTitle` value is thrown away, because Newtonsoft ignores members it has no property for by default. Serializing the skin back out then loses it. After the change, the same payload gives `ModalViewTitle` equal to "Settings", and serializing writes `mvTitle` back.

The key point is that skins which never set a modal view title must not change shape. The other string properties are serialized even when null. A plain new property would add `"mvTitle":null` to every payload this model produces, and whatever consumes those payloads may not expect it.

So I mark the new property with `NullValueHandling = NullValueHandling.Ignore` on its `JsonProperty` attribute. When the title is null, the member is left out entirely, and output for existing skins stays byte-for-byte what it is now. That attribute option comes from the same Newtonsoft library the file already imports, so no new dependency is needed. I do not extend that handling to the existing properties; their output stays as it is.

The name follows the existing scheme. The field is `_modalViewTitle`, the property is `ModalViewTitle` and the JSON name is `mvTitle`, mirroring `_headerTitle`/`HeaderTitle`/`hdTitle`. Like the other strings, the value is kept as given and not validated. An empty string is a real value and is serialized; only null means "no title".

For construction, I could add an eighth parameter to the existing seven-argument constructor. That would break every caller that uses it today, and `SaveAppSkin` derives from this class, so its constructors probably chain to these. Instead I add a separate eight-argument constructor. It chains to the existing seven-argument one and then sets the title, so the assignment logic is not duplicated.

The existing constructors keep their behaviour and leave the title null. The parameterless constructor's comment currently says it leaves "the title" null, which becomes misleading once there are two titles. I reword it to say both titles stay null.

`SaveAppSkin` inherits the property automatically. If it declares its own JSON members, they should probably still be checked for an `mvTitle` clash, though one seems unlikely.

Tests should pin down these cases:
- A skin built with the seven-argument constructor serializes without any `mvTitle` key.
- A skin with `ModalViewTitle` set to "Settings" serializes `"mvTitle":"Settings"`.
- Deserializing a payload containing `mvTitle` fills the property.
- The eight-argument constructor sets all eight values, with the first seven identical to what the seven-argument constructor gives.
- An empty-string title is emitted rather than dropped.

@@ -28,6 +28,12 @@
         private bool _modalViewBlackIcons;
         
         private string _modalViewFontColor;
+        
+        /// <summary>
+        /// Optional modal view title. Null means no title, and the value is then left out of the
+        /// JSON entirely so skins without it serialize exactly as before.
+        /// </summary>
+        private string _modalViewTitle;
         
         /// <summary>
         /// Header of app bg color
@@ -97,9 +103,19 @@
             set { _modalViewFontColor = value; }
         }
 
+        /// <summary>
+        /// Modal view title name, omitted from JSON when null
+        /// </summary>
+        [JsonProperty(PropertyName = "mvTitle", NullValueHandling = NullValueHandling.Ignore)]
+        public string ModalViewTitle
+        {
+            get { return _modalViewTitle; }
+            set { _modalViewTitle = value; }
+        }
+
         #region "Constructors"
         /// <summary>
-        /// The parameterless constructor leaves every color and the title null, and both icon flags
+        /// The parameterless constructor leaves every color and both titles null, and both icon flags
         /// false, which means white icons.
         /// </summary>
         public BaseAppSkin()
@@ -123,6 +139,19 @@
             _modalViewBlackIcons = modalViewBlackIcons;
             _modalViewFontColor = modalViewFontColor;
         }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the modal view title. Passing null leaves
+        /// the modal view without a title.
+        /// </summary>
+        public BaseAppSkin(string headerBackgroundColor, bool headerBlackIcons, string headerFontColor, 
+            string headerTitle, string modalViewBackgroundColor, bool modalViewBlackIcons, 
+            string modalViewFontColor, string modalViewTitle)
+            : this(headerBackgroundColor, headerBlackIcons, headerFontColor, headerTitle,
+                modalViewBackgroundColor, modalViewBlackIcons, modalViewFontColor)
+        {
+            _modalViewTitle = modalViewTitle;
+        }
         #endregion
 
     }
